The guide's pointing hand just sits still on the target, so on a busy screen it is easy to miss where the player should tap. The overlay should draw the eye by having the hand gently pulse in size while it points at a target. The pulse should keep running when the game is paused, since the battle guide appears then. It should stop and return the hand to its normal size on speech-only steps and when the guide closes. Designers should be able to switch it off and tune its strength and speed in the inspector.

Today ShowGuideMsg splits BtnPath on '|' and walks the targets. For each one it lifts the target with a UIDepth and moves handObj onto it, either onto the "HandPos" child or by copying the target's localPosition. Then it sets the hand active. When BtnPath is empty, the else branch only hides the hand. Nothing ever animates handObj. DG.Tweening is imported at the top of the file but not used, so the natural tool for this is already in the project's dependencies.

I want one looping tween per step, started after the target loop finishes. The loop moves the hand on every iteration and leaves it on the last target, so starting the pulse inside the loop would only start and kill tweens that are immediately replaced. Starting it once after the loop covers every multi-target step with a single tween. In the else branch, a speech-only step, I stop the pulse before hiding the hand. That way the hand does not come back on a later step still half-enlarged.

I could write a scale animation myself in Update, or use the TimerTool.Instance.Invoke scheduling that ShowSpeak already uses. Both are worse. TimerTool callbacks here cannot be cancelled from this class, and an endless pulse needs to be cancelled on every step change. A DOTween handle can be killed, so I keep it in a private Tween field. StartHandPulse always calls StopHandPulse first, which means two quick steps never stack two tweens on the same transform.

The tween is handObj.DOScale toward handBaseScale * handPulseScale over handPulseDuration, with Ease.InOutSine and SetLoops(-1, LoopType.Yoyo). I scale relative to a base scale recorded in Init rather than using the float overload of DOScale. The float overload would force a uniform absolute scale and break a hand prefab whose scale is not (1,1,1). I also add SetUpdate(true) so the tween ignores Time.timeScale. The existing comment in ShowGuideMsg says the battle guide comes while the game is paused, which probably means a zero time scale, and a scaled tween would freeze there.

StopHandPulse kills the tween, clears the field and puts handObj.localScale back to handBaseScale. The reset matters because Kill leaves the transform wherever the tween happened to be. OnExit calls StopHandPulse after its existing button and depth cleanup, so a reopened panel starts from a clean hand. The existing OnExit behaviour, re-enabling btnlist and destroying the lift on depthList, stays as it is.

There are three inspector options. pulseHand, default true, turns the feature off entirely. handPulseScale defaults to 1.2f and handPulseDuration to 0.5f. If pulseHand is false or the duration is not positive, StartHandPulse returns right after stopping, so the hand stays at its base scale. A zero or negative duration would make a yoyo loop meaningless, so I skip it instead of running it.

Here is an example with a hand whose base scale is (1,1,1) on a step with BtnPath "A|B". Today the hand ends on B at scale (1,1,1) and stays there. With the new code it ends on B and grows to (1.2,1.2,1.2) in 0.5 seconds, shrinks back in another 0.5 seconds, and repeats with a one-second cycle until the step changes. If the next step has an empty BtnPath, the hand is reset to (1,1,1) and hidden, exactly as it was hidden before. If that step comes mid-grow, say at (1.1,1.1,1.1), the hand still ends at (1,1,1).

Nothing callers rely on changes. isFrist, handObj, nextBtn and SetGuidePageMsg keep their meaning, and the existing checks on handObj.gameObject.activeSelf see the same values because activation is untouched. A test should pin down three things. First, after a step with a target the hand's scale moves away from its base over unscaled time, including when Time.timeScale is 0. Second, after a speech-only step or after the panel exits the scale equals the recorded base. Third, with pulseHand off the scale never changes.

@@ -39,6 +39,16 @@
     private List<Transform> depthList = new List<Transform>();
     //设置过的按钮
     private List<Button> btnlist = new List<Button>();
+    //是否让引导手指呼吸缩放
+    public bool pulseHand = true;
+    //手指缩放倍率
+    public float handPulseScale = 1.2f;
+    //手指一次放大或缩小的用时(秒)
+    public float handPulseDuration = 0.5f;
+    //手指原始缩放
+    private Vector3 handBaseScale = Vector3.one;
+    //当前手指动画
+    private Tween handTween;
 
     /// <summary>
     /// Delay in seconds between typed characters in ShowSpeak: character i is scheduled at timer *
@@ -53,6 +63,7 @@
     private void Init()
     {
         nextBtn.onClick.AddListener(NextBtnClick);
+        handBaseScale = handObj.localScale;
     }
 
     private void Refresh()
@@ -191,10 +202,12 @@
 
                 handObj.gameObject.SetActive(true);
             }
-
+            // The hand sits on the last target by now, so one pulse covers the whole step.
+            StartHandPulse();
         }
         else
         {
+            StopHandPulse();
             handObj.gameObject.SetActive(false);
         }
 
@@ -312,6 +325,38 @@
             DestroyComponent(depthList[i].gameObject);
         }
         depthList.Clear();
+        StopHandPulse();
+    }
+
+    /// <summary>
+    /// Loops the hand between its base scale and handPulseScale times it, handPulseDuration seconds
+    /// each way. It uses unscaled time so it keeps running while the game is paused. Any earlier
+    /// pulse is stopped first, and nothing runs when pulseHand is off or the duration is not positive.
+    /// </summary>
+    private void StartHandPulse()
+    {
+        StopHandPulse();
+        if (!pulseHand || handPulseDuration <= 0f)
+        {
+            return;
+        }
+        handTween = handObj.DOScale(handBaseScale * handPulseScale, handPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Kills the running pulse, if any, and puts the hand back to the scale it had in Init.
+    /// </summary>
+    private void StopHandPulse()
+    {
+        if (handTween != null)
+        {
+            handTween.Kill();
+            handTween = null;
+        }
+        handObj.localScale = handBaseScale;
     }
 
     private void NextBtnClick()
